The order page copes badly with server replies that arrive incomplete. A success reply with no shop info or print settings inside is still handed to the page as if it were complete. An error reply without message text gives an alert with nothing in it. No reply object at all is reported as a network fault.

In each case the user should get a readable alert that fits the situation, and the page should not receive missing data. If an order's result is unknown, the alert should advise checking sales before resubmitting. Complete replies must behave as now.

Each of the three completion handlers reads `e.Result` and asks one question: is `ErrCode` equal to `EnumsRespResult.Success`? If so, the payload goes to the page. If not, `ErrMsg` goes straight into `DisplayAlert`. That leaves three kinds of reply unhandled: a null response object, a success code with nothing attached, and an error code with no text.

The success case worries me most. For print settings the handler queues `page.CallBackPrintSetting(resp.Print)` without looking at `resp.Print`, and the shop handler does the same with `resp.ShopInfo`. The call runs inside a lambda given to `Device.BeginInvokeOnMainThread`, so by the time it executes, the surrounding `try` has usually been left. If the page callback reads a member of the missing object, which it probably does, the exception surfaces on the UI thread with no handler from this class around it.

The other two cases are milder but still mislead. A null or empty `ErrMsg` produces a dialog with the title 提示, the button 确定 and nothing between them. A null response makes `resp.ErrCode` throw a `NullReferenceException`, and by the class's own description any exception while reading the result becomes a generic network-error alert. The user is then told to look at a connection that has just delivered an answer.

Take a print settings reply with `ErrCode` equal to `Success` and `Print` null. Under the present lines the condition is true and `CallBackPrintSetting(null)` is queued. Under the new lines the null response test is false, the next test matches because the code is success and `Print` is null, and the user sees 店铺暂无打印设置，请先完成打印设置！ while the callback is never queued. With a real `Print` object both of those tests fail, and the third branch makes the same callback as today.

Now take an order reply with a non-success code and `ErrMsg` equal to an empty string. At present the alert body is that empty string. With the change, the blank text is replaced by 提交订单失败，请稍后重试！. If `ErrMsg` holds, say, 库存不足, it is shown exactly as it came, because the server's wording is more specific than anything this class can supply.

I keep the null response and the missing payload as separate branches for shop info and print settings, since the useful advice differs. When no response object came back, trying again is reasonable. When the server says the request succeeded but has no settings or shop to give, repeating the call will probably return the same thing, so the text points at the settings or at the shop itself. In the missing payload branch I deliberately ignore `ErrMsg`: on a success code it may well carry a word like "ok", which would make a confusing alert.

The order handler needs more care. If its response is null, I don't know whether the order was stored. Telling the user to try again could lead to the same sale being entered twice, so that alert asks them to check the sales records first. A non-success code is different, because there the server has stated that the operation did not go through, and suggesting a later retry is fair.

I do not add a payload test to the order's success branch. A success code there means the order has been accepted, and `SubmitCallBack` plus the inventory reload should follow even if `OrderCode` were blank. Blocking them would leave the page looking unsubmitted after a completed sale, which is worse than a missing code. The popup close is queued before the result is read, so it still happens ahead of the new alert for a null response.

An alternative is to wrap the queued lambdas in their own `try`/`catch`. That would stop an escaping exception, but it would also swallow genuine page bugs and would still leave me without a sensible message for the user. Another is to throw for an incomplete reply and let the existing `catch` deal with it, but that brings back the misleading network wording. Testing the reply before queuing anything keeps the decision where the facts are known.

The alerts share one small private method, `ShowReplyAlert`, which takes the server's text and a default, picks the default when the first is null or whitespace, and queues the dialog on the UI thread. Choosing the text before queuing means the lambda captures a finished string. Without it the whitespace check would be repeated for every error branch, and the new branches would each need another copy of the queuing block. The comment at the top of the class also has to change, since it says that anything other than success shows the server's message.

Callers should need no adjustment. The order page constructs the class with itself and starts its calls through the public `client`, and neither of those changes. What I still have to check is whether `CallBackPrintSetting` or `CallBackGetShopInfo` treats null as a signal, for instance to fall back to defaults. I think that unlikely, but if it is so for print settings, that one branch should be reconsidered.

A test should pin down, for shop info and print settings, that a null response and a success without payload each give exactly one alert and no callback, and that a complete success gives the callback with the same object and no alert. For all three handlers it should cover `ErrMsg` as null, empty, spaces only and real text, with the last passed through unchanged. For orders it should confirm that a null response shows the warning about checking sales and triggers neither `SubmitCallBack` nor the inventory reload, and that a success with a blank `OrderCode` still triggers both.

@@ -2,7 +2,9 @@
  * Connects an order page to the service client. The constructor subscribes to the completion
  * events for adding an order, fetching shop info and fetching print settings, and the page starts
  * those calls through the public client. Each handler reads the response. On a success code it
- * hands the payload to a page callback, and otherwise it shows the server's error message. Any
+ * hands the payload to a page callback, and otherwise it shows the server's error message, or a
+ * default text when the server sent none. A missing response, or a success code without the shop
+ * info or print settings it should carry, leads to an alert and no page callback. Any
  * exception while reading the result becomes a generic network-error alert. All page work is
  * queued onto the UI thread rather than run on whatever thread raised the event.
  */
@@ -39,7 +41,16 @@
             try
             {
                 PrintSettingResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
+                if (resp == null)
+                {
+                    ShowReplyAlert(null, "未收到打印设置，请稍后重试！");
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success && resp.Print == null)
+                {
+                    // ErrMsg is not used here, as on a success code it does not describe a problem.
+                    ShowReplyAlert(null, "店铺暂无打印设置，请先完成打印设置！");
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -48,10 +59,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowReplyAlert(resp.ErrMsg, "获取打印设置失败，请稍后重试！");
                 }
             }
             catch (Exception)
@@ -69,7 +77,16 @@
             try
             {
                 ShopinfoResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
+                if (resp == null)
+                {
+                    ShowReplyAlert(null, "未收到店铺信息，请稍后重试！");
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success && resp.ShopInfo == null)
+                {
+                    // The server answered but has no such shop, so a retry would not help.
+                    ShowReplyAlert(null, "没有找到店铺信息，请确认店铺是否有效！");
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -78,10 +95,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowReplyAlert(resp.ErrMsg, "获取店铺信息失败，请稍后重试！");
                 }
             }
             catch (Exception)
@@ -91,6 +105,18 @@
                     page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
                 });
             }
+        }
+        /// <summary>
+        /// Shows the server's own message, or defaultMsg when the server sent no readable text.
+        /// The alert is queued onto the UI thread, so any completion handler may call this.
+        /// </summary>
+        private void ShowReplyAlert(string serverMsg, string defaultMsg)
+        {
+            string msg = string.IsNullOrWhiteSpace(serverMsg) ? defaultMsg : serverMsg;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert("提示", msg, "确定");
+            });
         }
         private void Client_AddOrderCompleted(object sender, AddOrderCompletedEventArgs e)
         {
@@ -103,7 +129,13 @@
                     await PopupNavigation.PopAsync(true);
                 });
                 OrderOptResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
+                if (resp == null)
+                {
+                    // The order may already be stored, so the text must not invite a resubmit
+                    // before the user has checked the sales records.
+                    ShowReplyAlert(null, "未收到订单处理结果，请先核对销售记录，避免重复提交！");
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -117,10 +149,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowReplyAlert(resp.ErrMsg, "提交订单失败，请稍后重试！");
                 }
             }
             catch (Exception)
